The outline tree lets a user rename nodes that the document never takes. The root node, which shows the document's title, can be edited in place: the tree shows the new name, but no outline is behind the node, so nothing is stored and the old title returns on the next refresh. A node that carries no outline at all fails on the same path. An outline can also be renamed to an empty or whitespace-only label, which leaves a blank, unclickable-looking entry. A rename should only be possible, and only stick, where the document actually takes it.

The tree holds two kinds of node. Every outline in the document gets a TreeNodeOpmlOutline whose OpmlOutlineItem points at that outline. The root, built in Populate from document.Head.Title, is also a TreeNodeOpmlOutline but is given null as its item. OnAfterLabelEdit casts e.Node to TreeNodeOpmlOutline, reads the item, and copies e.Label into outline.Text only when the edit was not cancelled, the label is not null and the item is not null.

The null check stops a crash on the root, but nothing else happens there. The edit is not cancelled, so the TreeView applies the new label to the node anyway. The user sees the renamed root, yet the document's head title is untouched, and the next Populate puts the old title back. The tree and the document quietly disagree until then. The hard cast has a sharper version of the same gap: any node in the tree that is not a TreeNodeOpmlOutline makes the handler throw instead of simply refusing the rename.

The second gap is the label itself. A non-null label is copied as it is, so an empty string or a few spaces become the outline's text. For the outline "Tech", a user who clears the label and presses Enter today gets outline.Text equal to "" and a blank node; under the new lines the edit is cancelled and both the node and the outline keep "Tech".

For the root there are two ways out that the code suggests: write the label into the document's head title, or not allow the edit in the first place. I take the second. The class comment says an edited label becomes that outline's text, and the root has no outline; whether the head title accepts writes is something I would still have to check, and the title is not an outline. Refusing the edit before it starts is also kinder than letting the user type and then throwing the text away. So I override OnBeforeLabelEdit, let the base raise BeforeLabelEdit first so handlers in the form still run and may cancel on their own, and then cancel when the node has no outline. With the root titled "My Feeds", a rename to "News" today shows "News" while the document still says "My Feeds"; afterwards the label box never opens on the root.

Both overrides need the same question answered, so a small static helper returns the node's outline, or null when the node is not a TreeNodeOpmlOutline or carries none. Using as instead of the cast is part of that: a foreign node is simply not editable, rather than an exception in the middle of a label edit.

OnAfterLabelEdit keeps its order. The base still raises AfterLabelEdit first, a cancelled edit or a null label still leaves everything alone, and a non-blank label is still stored unchanged in outline.Text, without trimming, so what callers get for ordinary renames stays the same. What is new is that a missing outline or a label whose trimmed length is zero sets e.CancelEdit, which the TreeView honours after the event and so keeps the old node text. The null-outline branch there is a second line of defence, for example if a handler starts editing a node in code.

Two comments become false or incomplete and need mending: the class summary, which now should say the root and nodes without an outline cannot be renamed and that blank labels are refused, and the summary on OpmlOutlineItem, which already says null means the root and should add that such a node cannot be renamed.

A test should populate a document, start a label edit on the root and check that it is cancelled and the title text is unchanged; rename an outline node to "   " and check that both node text and outline text keep their old value; and rename it to a real label and check that outline.Text takes it exactly, including any surrounding spaces, since ordinary renames must behave as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows an OPML document as a tree: a root node that stands for the document and, nested
 	/// below it, a node per outline. A label edited in the tree becomes that outline's text.
+	/// Nodes without an outline, such as the root, cannot be renamed, and a blank label is
+	/// refused so that the node and its outline keep their old text.
 	/// </summary>
 	public class TreeViewOpmlDocument : System.Windows.Forms.TreeView
 	{
@@ -61,13 +63,29 @@
 			EndUpdate();
 		}
 
+		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+		{
+			base.OnBeforeLabelEdit(e);
+
+			if(!e.CancelEdit && OutlineOf(e.Node) == null)
+				e.CancelEdit = true;
+		}
+
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
 		{
 			base.OnAfterLabelEdit(e);
 
-			OpmlOutline outline = ((TreeNodeOpmlOutline)e.Node).OpmlOutlineItem;
-			if(!e.CancelEdit && e.Label != null && outline != null)
-				outline.Text = e.Label;
+			if(e.CancelEdit || e.Label == null)
+				return;
+
+			OpmlOutline outline = OutlineOf(e.Node);
+			if(outline == null || e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+
+			outline.Text = e.Label;
 		}
 
 		private void AddOutlines(TreeNodeCollection nodes, OpmlOutlineCollection outlines)
@@ -78,6 +96,15 @@
 				nodes.Add(node);
 				AddOutlines(node.Nodes, outline.Outlines);
 			}
+		}
+
+		/// <summary>
+		/// The outline a node shows, or null when the node carries none and so cannot be renamed.
+		/// </summary>
+		private static OpmlOutline OutlineOf(TreeNode node)
+		{
+			TreeNodeOpmlOutline outlineNode = node as TreeNodeOpmlOutline;
+			return outlineNode == null ? null : outlineNode.OpmlOutlineItem;
 		}
 
 		#region TreeNodeOpmlOutline
@@ -91,7 +118,8 @@
 			}
 
 			/// <summary>
-			/// The outline the node shows, also kept in Tag; null for the document's root node.
+			/// The outline the node shows, also kept in Tag; null for the document's root node,
+			/// which therefore cannot be renamed in the tree.
 			/// </summary>
 			public OpmlOutline OpmlOutlineItem
 			{
